Placing a dinosaur in the AR view relies on one long switch that repeats the same three or four transform assignments for every type. The numbers that matter (scale, offset, pitch, yaw) are buried in that repetition. Retuning one model or adding a new type means copying a whole case block, and a type whose rotation differs from the others is easy to miss. Placement should instead be declared once per type, in one readable place, with the default kept in one spot. Every listed type, and the logged fallback for unknown IDs, must end up exactly where it does today.

Today the callback passed to SetCurDinosaur reparents the model beside AR. It then writes a default localPosition of (-0.19, 0.072, 0.859) and a default localRotation of Euler(0, 90, 0), and switches on ID cast to DinosaurType. Every listed case sets localScale and localPosition again. LianDaoLong and CiMuLong also set localRotation again. The default case only logs "error type:" followed by the ID, so an unknown ID keeps the default position and rotation and the model's own scale. After the switch the model is registered with ARUIController in every case.

The code is not wrong; it is verbose. Ten cases spread over roughly sixty lines each hold one scale and one position, and two of them hold a rotation. Eight cases use the same uniform 0.1 scale, and all but LianDaoLong use z of 0.859. That makes it hard to compare types or to see which one has an odd rotation. The default position and rotation are written first and then mostly overwritten, so the real default for unknown types is easy to miss too. A new dinosaur means copying a case block and editing it, and that is exactly where a forgotten line goes unnoticed.

I want each type on one line: a uniform scale, a position, and optionally a pitch and yaw. The yaw defaults to 90 and the pitch to 0, because that is what every case without its own rotation inherits. A small private struct Placement holds the scale as a Vector3 built from one float, the position, and the Euler angles. A static Dictionary keyed by DinosaurType holds the ten entries. A private method ApplyPlacement looks up (DinosaurType)ID. When it finds an entry it sets localScale, localPosition and localRotation from it. When it finds none it writes the default position and rotation, logs the same error text as before and returns. The model's scale stays untouched and the callback goes on to register it, just as the default branch did.

The struct stores Euler angles as a Vector3, not a ready Quaternion. The table is a static field initializer on a MonoBehaviour class, and Unity advises against calling into the engine during type initialization. Vector3 construction is plain data, while Quaternion.Euler is an engine call. Converting at apply time costs one call per placement, which is nothing for an action triggered by recognising an image target.

The switch also suggests another route: keep it, but pull the repeated assignments into a helper taking scale and position. That would shrink each case to one call, yet the case and break lines would stay, and the mapping would still be control flow rather than data. A dictionary also makes the "is this type listed" question an explicit TryGetValue, which is precisely the branch between a tuned placement and the logged fallback.

I also considered making placement tunable from the inspector with a serialized array. The component is added at runtime through AddComponent and given ID, AR and suofang in code. An inspector array would start empty for those instances and add nothing today, so I leave it out. If it is wanted later, the table is the natural fallback behind it.

Behaviour must not move for any type. For LianDaoLong the switch today ends with scale (0.7, 0.7, 0.7), position (0, -0.061, 1.47) and rotation Euler(0, -87, 0). The table row gives scale 0.7, x 0, y -0.061, z 1.47, pitch 0 and yaw -87, which is the same transform. For CiMuLong today's result is scale 0.1, position (0, -0.118, 0.859) and Euler(-5.3, 90, 0). The row passes pitch -5.3 and leaves yaw at its default of 90, so it matches as well. For SanJiaoLong the old code wrote the default rotation Euler(0, 90, 0) and never replaced it. The row passes neither pitch nor yaw, so it gets Euler(0, 90, 0) from the defaults. The odd RouJiLong y of -0.03799998 I copy digit for digit rather than round it.

For an ID outside the enum's listed members, say one larger than any of them, the old path sets position (-0.19, 0.072, 0.859) and Euler(0, 90, 0), leaves the scale alone and logs "error type:" plus the number. The new path does the same three things in the fallback branch. The order of log and assignments within that branch changes nothing observable. HeZhaoLong, AudioNum and ItemUIClick still run afterwards, as the comment after the placement says.

Order of assignment differs slightly for listed types. Before, position and rotation were written twice and scale once; now each is written once. Local transform values do not depend on assignment order, so the final state is identical. The reparenting still happens before placement, so the values are still relative to AR's parent. I reword that comment to say "applied next", since the values no longer follow it inline.

A duplicate key in the dictionary initializer would throw when the type is first used. A duplicate case label in the switch would not compile, so both forms reject the mistake, though the new one only at runtime. I keep the table short and sorted as the switch was, so a duplicate stands out in review. The only new import is System.Collections.Generic for the Dictionary. The file does not use Object or Random, so no name ambiguity arises.

Other comments need care. The header describes a per-type scale, position and rotation being applied; I reword it to mention the table. The doc on ID calls it the selector for placement, and it becomes the key into the placement table. The inline LianDaoLong example moves above the table, where the numbers it quotes now live. The public surface stays as it is: ID, AR, suofang and GameObjTrue keep their names and meaning. The caller that sets them and stores GameObjTrue as an image-target handler compiles and behaves as before.

A test should place a model for every DinosaurType member and compare localScale, localPosition and localRotation against the values the old switch produced. The two rotated types deserve particular attention. A second case should use an ID outside the enum and check that the scale is unchanged, that the default position and rotation are set, that "error type:" with the ID is logged, and that ARUIController still receives the model and the ID.

@@ -2,17 +2,18 @@
  * Places a chosen dinosaur model in the AR view and hands it to the AR UI. GameObjTrue looks up
  * the DinosaurData row for ID and passes it to ARGameController.SetCurDinosaur with a callback.
  * That callback receives the model, freezes any Move script on it and parents it beside AR. It
- * then applies a per-type scale, position and rotation and registers the model and ID with
- * ARUIController. A drag hint is shown only while the stored preference is still unset.
+ * then places it from a per-type table of scale, position and rotation and registers the model
+ * and ID with ARUIController. A drag hint is shown only while the stored preference is still unset.
  */
 using PriroNex;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObj : MonoBehaviour
 {
     /// <summary>
-    /// ID is both the data key and, cast to DinosaurType, the selector for placement below, so the
-    /// two must agree.
+    /// ID is both the data key and, cast to DinosaurType, the key into the placement table below,
+    /// so the two must agree.
     /// </summary>
     public int ID;
     public GameObject AR;
@@ -20,6 +21,43 @@
     /// Must carry a fangdasuoxiao component, which the callback enables.
     /// </summary>
     public GameObject suofang;
+
+    /// <summary>
+    /// Uniform scale, position and Euler angles of one dinosaur type, relative to AR's parent.
+    /// </summary>
+    struct Placement
+    {
+        public readonly Vector3 Scale;
+        public readonly Vector3 Position;
+        public readonly Vector3 Euler;
+
+        public Placement(float scale, float x, float y, float z, float pitch = 0f, float yaw = 90f)
+        {
+            Scale = new Vector3(scale, scale, scale);
+            Position = new Vector3(x, y, z);
+            Euler = new Vector3(pitch, yaw, 0f);
+        }
+    }
+
+    // Used for an ID outside the table, together with the model's own scale.
+    static readonly Vector3 DefaultPosition = new Vector3(-0.19f, 0.072f, 0.859f);
+    static readonly Vector3 DefaultEuler = new Vector3(0f, 90f, 0f);
+
+    // One row per type. Example: LianDaoLong gives scale 0.7, z of 1.47 and a yaw of -87°
+    // instead of 90°.
+    static readonly Dictionary<DinosaurType, Placement> Placements = new Dictionary<DinosaurType, Placement>
+    {
+        { DinosaurType.SanJiaoLong, new Placement(0.1f, -0.08f, -0.023f, 0.859f) },
+        { DinosaurType.BanWangLong, new Placement(0.1f, -0.082f, -0.083f, 0.859f) },
+        { DinosaurType.JiaLong, new Placement(0.1f, 0f, 0f, 0.859f) },
+        { DinosaurType.ZhongHuaLong, new Placement(0.1f, 0f, -0.2f, 0.859f) },
+        { DinosaurType.LianDaoLong, new Placement(0.7f, 0f, -0.061f, 1.47f, 0f, -87f) },
+        { DinosaurType.AMaJiaLong, new Placement(0.3f, 0f, -0.2f, 0.859f) },
+        { DinosaurType.CiMuLong, new Placement(0.1f, 0f, -0.118f, 0.859f, -5.3f) },
+        { DinosaurType.RouJiLong, new Placement(0.1f, -0.119f, -0.03799998f, 0.859f) },
+        { DinosaurType.CaoJiLong, new Placement(0.1f, -0.003f, 0.009f, 0.859f) },
+        { DinosaurType.ZhongTouLongDa, new Placement(0.1f, -0.03f, -0.007f, 0.859f) },
+    };
 
     public void GameObjTrue()
     {
@@ -34,65 +72,10 @@
             {
                 go.GetComponent<Move>().enabled = false;
             }
-            // After reparenting, the local values below are relative to AR's parent, not to AR
-            // itself.
+            // After reparenting, the local values applied next are relative to AR's parent, not
+            // to AR itself.
             go.transform.parent = AR.transform.parent;
-            // Default placement: every listed type overrides position and scale, and some also the
-            // rotation; the default branch keeps these values and the model's own scale.
-            go.transform.localPosition = new Vector3(-0.19f, 0.072f, 0.859f);
-            go.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-            // Example: an ID equal to LianDaoLong gives scale 0.7, z of 1.47 and a yaw of -87°
-            // instead of 90°.
-            switch ((DinosaurType)ID)
-            {
-                case DinosaurType.SanJiaoLong:
-                    go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    go.transform.localPosition = new Vector3(-0.08f, -0.023f, 0.859f);
-                    break;
-                case DinosaurType.BanWangLong:
-                    go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    go.transform.localPosition = new Vector3(-0.082f, -0.083f, 0.859f);
-                    break;
-                case DinosaurType.JiaLong:
-                    go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    go.transform.localPosition = new Vector3(0f, 0f, 0.859f);
-                    break;
-                case DinosaurType.ZhongHuaLong:
-                    go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    go.transform.localPosition = new Vector3(0f, -0.2f, 0.859f);
-                    break;
-                case DinosaurType.LianDaoLong:
-                    go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    go.transform.localPosition = new Vector3(0f, -0.061f, 1.47f);
-                    go.transform.localRotation = Quaternion.Euler(0f, -87f, 0f);
-                    break;
-                case DinosaurType.AMaJiaLong:
-                    go.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                    go.transform.localPosition = new Vector3(0f, -0.2f, 0.859f);
-                    break;
-                case DinosaurType.CiMuLong:
-                    go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    go.transform.localPosition = new Vector3(0f, -0.118f, 0.859f);
-                    go.transform.localRotation = Quaternion.Euler(-5.3f, 90f, 0f);
-                    break;
-                case DinosaurType.RouJiLong:
-                    go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    go.transform.localPosition = new Vector3(-0.119f, -0.03799998f, 0.859f);
-                    break;
-                case DinosaurType.CaoJiLong:
-                    go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    go.transform.localPosition = new Vector3(-0.003f, 0.009f, 0.859f);
-                    break;
-                case DinosaurType.ZhongTouLongDa:
-                    go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    go.transform.localPosition = new Vector3(-0.03f, -0.007f, 0.859f);
-                    break;
-                // An ID outside the listed types is logged here, but the model is still registered
-                // below.
-                default:
-                    Debug.LogError("error type:" + ID);
-                    break;
-            }
+            ApplyPlacement(go);
             // These steps run for every type, after placement.
             ARUIController.Instance.HeZhaoLong = go;
             ARUIController.Instance.AudioNum = ID;
@@ -107,4 +90,23 @@
             Debug.Log("dianji");
         });
     }
+
+    /// <summary>
+    /// Places go for the type given by ID. An ID outside the table is logged and keeps the default
+    /// position and rotation and the model's own scale; the model is still registered afterwards.
+    /// </summary>
+    void ApplyPlacement(GameObject go)
+    {
+        Placement placement;
+        if (!Placements.TryGetValue((DinosaurType)ID, out placement))
+        {
+            go.transform.localPosition = DefaultPosition;
+            go.transform.localRotation = Quaternion.Euler(DefaultEuler);
+            Debug.LogError("error type:" + ID);
+            return;
+        }
+        go.transform.localScale = placement.Scale;
+        go.transform.localPosition = placement.Position;
+        go.transform.localRotation = Quaternion.Euler(placement.Euler);
+    }
 }
